Glyph outlines that several buttons share are written out separately in each case. Read and Send draw the same device box, Backup and Restore the same tray, and Defaults and Restart the same ring. A later tweak to one could easily miss its twin. Each shared shape should be defined once, and every glyph should render exactly as it does now.

The `Render` switch draws paired glyphs from the same pieces, but it repeats those pieces literally. Read and Send both call `g.DrawRectangle(pen, 3 * s, 3 * s, 18 * s, 8 * s)`. Backup and Restore both call `g.DrawRectangle(pen, 4 * s, 14 * s, 16 * s, 7 * s)`. Defaults and Restart both draw an arc over `R(4, 4, 16, 16)` with a 300° sweep and differ only in the start angle (200 vs 300). Only the EEPROM pair goes through a shared helper, `Chip()`, and even that hand-multiplies every coordinate by `s`. If someone nudges one device box, the other glyph of the pair silently drifts away from it.

The file already uses local functions for this kind of sharing (`P`, `R`, `Arrow`, `Chip`), so I follow that pattern rather than adding private methods or a shape table. A small `Box(x, y, w, h)` does the scaling in design-grid units. `Device()`, `Chip()` and `Tray()` become one-liners on top of it. `Ring(start)` covers the shared arc.

I avoid passing a `RectangleF` from `R` to `DrawRectangle`, because I am not sure which `System.Drawing` version provides that overload. The float overload is already in use, so `Box` stays on it.

Nothing outside `Render` changes. `For` and the name table are untouched, so `ModuleShell` still gets the same glyph and a bitmap of the same size. I keep the draw order within each case, with Send still drawing its arrow before the box. A same-colour antialiased overlap would probably composite the same either way, but there is no reason to risk it. A useful test renders every `CommandGlyph` at 24 and at an odd size such as 16, and compares the pixels against the present output.

For example, at size 24 (`s` = 1) the Read glyph draws its box at (3, 3, 18, 8) today, and `Device()` draws it at (3, 3, 18, 8) as well. At size 16 (`s` ≈ 0.667) both paths give about (2, 2, 12, 5.33), because `Box` performs the same `x * s` multiplications. Restart today calls `DrawArc` with `R(4, 4, 16, 16)`, start 300 and sweep 300; `Ring(300)` issues that identical call.

@@ -48,21 +48,26 @@
             foreach (var d in new[] { 2.5, -2.5 })
                 g.DrawLine(pen, P(x2, y2), P(x2 - 4 * (float)Math.Cos(a + d / 3), y2 - 4 * (float)Math.Sin(a + d / 3)));
         }
-        void Chip() => g.DrawRectangle(pen, 5 * s, 3 * s, 14 * s, 9 * s);
+        // Outlines shared between glyph pairs, in design-grid units.
+        void Box(float x, float y, float w, float h) => g.DrawRectangle(pen, x * s, y * s, w * s, h * s);
+        void Device() => Box(3, 3, 18, 8);
+        void Chip() => Box(5, 3, 14, 9);
+        void Tray() => Box(4, 14, 16, 7);
+        void Ring(float start) => g.DrawArc(pen, R(4, 4, 16, 16), start, 300);
 
         switch (glyph)
         {
-            case CommandGlyph.Read: g.DrawRectangle(pen, 3 * s, 3 * s, 18 * s, 8 * s); Arrow(12, 11, 12, 21); break;
-            case CommandGlyph.Send: Arrow(12, 21, 12, 11); g.DrawRectangle(pen, 3 * s, 3 * s, 18 * s, 8 * s); break;
+            case CommandGlyph.Read: Device(); Arrow(12, 11, 12, 21); break;
+            case CommandGlyph.Send: Arrow(12, 21, 12, 11); Device(); break;
             case CommandGlyph.SaveEeprom: Chip(); Arrow(12, 21, 12, 13); break;
             case CommandGlyph.LoadEeprom: Chip(); Arrow(12, 12, 12, 21); break;
-            case CommandGlyph.Defaults: g.DrawArc(pen, R(4, 4, 16, 16), 200, 300); Arrow(5, 9, 5.5f, 4); break;
+            case CommandGlyph.Defaults: Ring(200); Arrow(5, 9, 5.5f, 4); break;
             case CommandGlyph.Ack:
                 g.DrawLines(pen, new[] { P(4, 13), P(9.5f, 18.5f), P(20, 6) }); break;
             case CommandGlyph.Restart:
-                g.DrawArc(pen, R(4, 4, 16, 16), 300, 300); g.DrawLine(pen, P(12, 2.5f), P(12, 10)); break;
-            case CommandGlyph.Backup: g.DrawRectangle(pen, 4 * s, 14 * s, 16 * s, 7 * s); Arrow(12, 12, 12, 3); break;
-            case CommandGlyph.Restore: g.DrawRectangle(pen, 4 * s, 14 * s, 16 * s, 7 * s); Arrow(12, 3, 12, 12); break;
+                Ring(300); g.DrawLine(pen, P(12, 2.5f), P(12, 10)); break;
+            case CommandGlyph.Backup: Tray(); Arrow(12, 12, 12, 3); break;
+            case CommandGlyph.Restore: Tray(); Arrow(12, 3, 12, 12); break;
             case CommandGlyph.ExitConfig:
                 g.DrawLines(pen, new[] { P(10, 4), P(4, 4), P(4, 20), P(10, 20) }); Arrow(9, 12, 21, 12); break;
             case CommandGlyph.Counters:
